The dialog entrance and exit animations are tied to frame count, not time. The slide-in creeps toward its spot and takes longer on slower devices. The shrink close needs an immediate 0.05 scale cut before it can move at all. Only some branches guard against a hitch frame. The same three private fields mean y positions in one animation and scales in another.

Each of the three animations (slide-in, worker slide-down, shrink close) should run for a fixed length of real time with a smooth ease. Each should end exactly on its end value and keep the current look, targets, flags and destroy behaviour.

Today Update drives three animations from three flags. IsClosing is checked first, then IsShowingReverse, then IsShowing. Each slide moves a fixed share of the remaining gap per frame, and the shrink a share of the distance it has already fallen from Org, scaled by fpsRatio = 60 * unscaledDeltaTime, and each ends when the value falls within a threshold of its target. The state lives in Target, Org, Distance and CurrentPos. In the slide-in and the worker slide-down these are y positions. In the shrink close they are scales. The only way to know which meaning applies is to know which flag set them.

The slide-in is the clearest problem. It closes 20% of the remaining gap per 60 fps frame and only stops once CurrentPos.y + 0.05 >= Target. From 80 units below, the gap after n frames is 80 × 0.8^n. That drops under 0.05 only after 34 steps, so IsShowing stays true for about 35 frames, roughly 0.58 s at 60 fps. Most of that time the dialog moves by fractions of a unit. Because fpsRatio is capped at 2, a device at 20 fps steps 40% per frame. It needs about 15 steps there and takes near 0.8 s, so the entrance gets slower exactly where the device is already slow.

The shrink close has its own quirks. Its step is diff × 0.5 × fpsRatio, where diff is the scale minus Org. That step is zero until something moves the scale, which is why DestroySelf subtracts 0.05 from the scale by hand before setting IsClosing. This branch also has no fpsRatio cap, unlike the two slides, so a long frame multiplies the step freely. The worker slide-down ends while still up to 10 units short of its target and its alpha is at most 0.125. It then jumps to the target with alpha 0.

I want each animation defined by where it starts, where it ends and how long it takes. The progress comes from accumulated unscaled time divided by the length and is clamped to 1. An easing curve turns it into the share of the way travelled. The last frame always writes the exact end value. There is then no threshold, no asymptotic tail, and no need to kick-start the shrink.

The first alternative the code suggests is to keep the proportional steps and put the fpsRatio cap in the shrink branch as well. That only removes the inconsistency. The durations would still depend on frame rate, the 0.05 kick would remain, and the overloaded fields would stay.

The second alternative is to run the animations as coroutines like FadeInOut and Move. But IsShowing and IsClosing are public, and subclasses probably rely on the Update ordering and on DestroySelf's early return while a close runs. So I keep the three flags and their priority exactly as they are and change only what each branch does per frame.

The new state is AnimationFrom and AnimationTo as Vector3 values, plus AnimationTime and AnimationLength. The slides store local positions in the two vectors, and the shrink stores local scales, so no field changes its unit between uses.

BeginAnimation fills these four fields. StepAnimation advances the clock and returns the clamped progress, and it returns 1 at once for a length of 0 or less.

I keep the hitch protection the old code had for the slides. One frame may advance the clock by at most 2/60 s, which is the same limit as the old fpsRatio cap of 2. This matters because Awake loads resources, so the first Update after instantiation can carry a large deltaTime. Without the cap, that single frame would skip nearly the whole slide-in. The shrink now gets this cap too, which removes the one unguarded branch.

For the lengths I stay close to how the animations feel at 60 fps today:

- **Slide-in:** today it covers about 90% of its travel in ten frames, about 0.17 s. A cubic ease-out over 0.25 s reaches 90% at about 0.134 s and then settles cleanly instead of crawling.
- **Worker slide-down:** today it snaps on its eleventh frame, about 0.18 s, so 0.15 s with the same ease-out.
- **Shrink close:** today it finishes in about seven frames, about 0.12 s, and speeds up as it goes. It gets 0.12 s with a quadratic ease-in.

At 30 fps or more these lengths hold exactly. Below 30 fps the step cap stretches them, but far less than before. At 20 fps the slide-in takes 8 frames, 0.4 s, instead of about 0.8 s.

The targets stay the same. The slide-in starts at x = 0, 80 units below the placed y, and ends at (0, placed y, 0) with alpha left at the 1 that Start sets. The worker close starts at the present local position and ends 80 units lower at x = 0 and z = 0. The old diff vector also pulled x and z toward 0, so this matches.

The shrink ends at scale 0.3 on every axis with alpha 0, starting from the present scale. Both closing branches set alpha to one minus the eased progress, so the fade lines up with the motion and reaches 0 exactly at the end.

The visible difference at close time is that DestroySelf no longer shrinks the dialog by 0.05 on the call itself. The shrink begins on the next Update. At 60 fps the first frame has progress 0.139 and eased 0.019, giving a scale of about 0.987 from 1 and alpha about 0.98.

The tutorial path does not change. StartTutorialDialog still sets IsShowing without any animation state, and the IsShowing branch still returns early for TutorialDialog(Clone) before touching the clock.

DestroySelf's guard on IsClosing and IsShowingReverse still prevents a second close from restarting the clock. OnDestroy keeps clearing the flags, and the Destroy and log calls stay in the same branches. ClearDialog, GameOverDialog, ContinueGroup, StageDialog and EndingScreen still skip the slide entirely.

For a worked example, take a dialog placed at y = 200 at 60 fps. Today it appears at y = 120 and reaches 136 after one frame, then about 148.8, and is only declared shown around frame 35. With the new code it sits at about y = 168 after 0.0667 s (progress 0.267, eased 0.61). It lands on exactly y = 200, with IsShowing cleared and the "Show" log written, on the frame the clock passes 0.25 s. That is 15 frames at 60 fps.

For a worker dialog at y = 0 closing at 30 fps, today it takes about five frames before snapping, with alpha near 0.08 just before the snap. Now it takes 0.15 s, five frames at the capped step of 1/30 s. It sits at y = -80 with alpha 0 on the frame it is destroyed.

Tests should pin down that each animation ends exactly on its end value after its length of accumulated time. The checks are the placed y for the slide-in, start − 80 with x = 0 for the worker close, and 0.3 for the shrink. The flag should be cleared on that frame, and Destroy should be called for the two closes. One oversized deltaTime should advance at most 2/60 s. A second DestroySelf during a close should change nothing. The header and field comments also need updating, since they describe the old frame-by-frame stepping, the overloaded fields and the initial cut.

@@ -1,7 +1,7 @@
 /*
  * Drives one popup dialog whose behavior is chosen by its GameObject name. Awake fills text,
  * images, fonts and ad layout for that kind of dialog, Start picks an entrance, and Update runs
- * whichever of three frame-by-frame animations is flagged. DestroySelf starts the exit: a tutorial
+ * whichever of three timed animations is flagged. DestroySelf starts the exit: a tutorial
  * fade, a slide down for the worker dialog, or a shrink-and-fade. Update destroys the object when
  * the animation ends, and OnDestroy then notifies the owning DialogBuilder, restores the ad banner
  * and music volume, and removes the filter objects made in Awake. The inspector arrays TextField,
@@ -44,18 +44,27 @@
     bool IsShowingReverse;
     public bool IsClosing;
     /// <summary>
-    /// Target, Org and Distance hold y positions during the slide-in and the worker slide-down, but
-    /// scale values during the shrink close. Distance is the full travel used to turn progress into
-    /// alpha.
-    /// </summary>
-    float Target;
-    float Org;
-    float Distance;
-    /// <summary>
-    /// Update overwrites the transform from this each frame while sliding, so its x is the x the
-    /// dialog keeps.
-    /// </summary>
-    Vector3 CurrentPos;
+    /// Length in seconds of unscaled time of the slide-in, the worker slide-down and the shrink
+    /// close. A frame rate of 30 fps or more keeps these lengths; below that the step cap
+    /// stretches them.
+    /// </summary>
+    const float SlideInLength = 0.25f;
+    const float SlideOutLength = 0.15f;
+    const float ShrinkLength = 0.12f;
+    /// <summary>
+    /// The most one frame may advance an animation, two frames at 60 fps, so the hitch of a
+    /// resource load does not skip most of a slide in a single step.
+    /// </summary>
+    const float MaxAnimationStep = 2.0f / 60.0f;
+    /// <summary>
+    /// AnimationFrom and AnimationTo are local positions for the slide-in and the worker
+    /// slide-down, and local scales for the shrink close. AnimationTime counts the seconds the
+    /// running animation has advanced and AnimationLength is its full length.
+    /// </summary>
+    Vector3 AnimationFrom;
+    Vector3 AnimationTo;
+    float AnimationTime;
+    float AnimationLength;
 
     public AdManager AdMgr;
     /// <summary>
@@ -452,16 +461,15 @@
                 break;
 
         default:
-                // The dialog starts 80 units below its placed y, at x = 0, with Distance 80.
-                // Update then closes 20% of the remaining gap per 60 fps frame: 16 units on the
-                // first frame, 12.8 on the next.
-                Target = transform.localPosition.y;
-                CurrentPos = new Vector3(0.0f, Target - 80.0f, 0.0f);
-                transform.localPosition = CurrentPos;
+                // The dialog starts 80 units below its placed y, at x = 0, and Update slides it up
+                // to the placed y over SlideInLength seconds, fast at first and slowing as it
+                // arrives.
+                Vector3 showTarget = new Vector3(0.0f, transform.localPosition.y, 0.0f);
+                Vector3 showStart = showTarget - new Vector3(0.0f, 80.0f, 0.0f);
+                transform.localPosition = showStart;
                 gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
 
-                Org = transform.localPosition.y;
-                Distance = (new Vector3(0.0f, Target, 0.0f) - new Vector3(0.0f, Org, 0.0f)).magnitude;
+                BeginAnimation(showStart, showTarget, SlideInLength);
                 IsShowing = true;
                 break;
         }
@@ -722,18 +730,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new animation clock running from from to to over length seconds.
+    /// </summary>
+    void BeginAnimation(Vector3 from, Vector3 to, float length)
+    {
+        AnimationFrom = from;
+        AnimationTo = to;
+        AnimationTime = 0.0f;
+        AnimationLength = length;
+    }
+
+    /// <summary>
+    /// Advances the running animation by this frame's unscaled time, at most MaxAnimationStep,
+    /// and returns its progress from 0 to 1. A length of 0 or less finishes at once.
+    /// </summary>
+    float StepAnimation()
+    {
+        float delta = Time.unscaledDeltaTime;
+        if (delta > MaxAnimationStep)
+        {
+            // リソースロードなどラグが発生する箇所で挙動が一瞬おかしくなるためここで補正
+            delta = MaxAnimationStep;
+        }
+        AnimationTime += delta;
+        if (AnimationLength <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(AnimationTime / AnimationLength);
+    }
+
+    // 減速（スライド用）: fast at first, slowing to rest at 1.
+    static float EaseOut(float t)
+    {
+        float rest = 1.0f - t;
+        return 1.0f - rest * rest * rest;
+    }
+
+    // 加速（縮小用）: slow at first, quickening toward 1.
+    static float EaseIn(float t)
+    {
+        return t * t;
+    }
+
     public void Update()
     {
-        // Each branch ends by snapping to its target; the closing branches also destroy the
-        // dialog.
+        // Each branch ends by snapping to its end value once its progress reaches 1; the closing
+        // branches also destroy the dialog.
         if (IsClosing)
         {
             // 縮小
-            float diff = transform.localScale.x - Org;
-            // Ends once the scale is within 0.05 of Target 0.3.
-            if (transform.localScale.x - 0.05f <= Target)
-            {
-                transform.localScale = new Vector3(Target, Target, Target);
+            float progress = StepAnimation();
+            if (progress >= 1.0f)
+            {
+                transform.localScale = AnimationTo;
                 gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
                 IsClosing = false;
                 Destroy(gameObject);
@@ -741,27 +792,20 @@
             }
             else
             {
-                float fpsRatio = 60.0f * Time.unscaledDeltaTime;
-                // The step is proportional to how far the scale has already fallen from Org, so
-                // the shrink speeds up. From Org 1 after the initial 0.05 cut, the first 60 fps
-                // frame removes 0.025 to reach 0.925, and alpha becomes 1 - (-0.075 / -0.7), about
-                // 0.89.
-                float ratio = diff * 0.5f * fpsRatio;
-                transform.localScale += new Vector3(ratio, ratio, ratio);
-                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f - (transform.localScale.x - Org) / Distance;
-                    
+                // The scale and the alpha follow the same eased progress, so the dialog is fully
+                // transparent exactly when it reaches scale 0.3.
+                float eased = EaseIn(progress);
+                transform.localScale = Vector3.Lerp(AnimationFrom, AnimationTo, eased);
+                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f - eased;
             }
         }
         else if (IsShowingReverse)
         {
-            // 上に戻る
-            Vector3 TargetPosition = new Vector3(0.0f, Target, 0.0f);
-            Vector3 diff = TargetPosition - CurrentPos;
-            // Slides toward Target, 80 units below the starting y, and ends once within 10 units
-            // above it.
-            if (CurrentPos.y - 10.0f <= TargetPosition.y)
-            {
-                transform.localPosition = TargetPosition;
+            // 下に移動しながら消える
+            float progress = StepAnimation();
+            if (progress >= 1.0f)
+            {
+                transform.localPosition = AnimationTo;
                 gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
 
                 IsShowingReverse = false;
@@ -770,18 +814,10 @@
             }
             else
             {
-                float fpsRatio = 60.0f * Time.unscaledDeltaTime;
-                if (fpsRatio > 2.0f)
-                {
-                    // リソースロードなどラグが発生する箇所で挙動が一瞬おかしくなるためここで補正
-                    fpsRatio = 2.0f;
-                }
-                Vector3 ratio = diff * 0.2f * fpsRatio;
-                CurrentPos += ratio;
-                transform.localPosition = CurrentPos;
-                // Alpha falls with the distance travelled from Org over Distance 80, so it is at
-                // most 0.125 when the end check snaps it to 0.
-                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f - (transform.localPosition - new Vector3(0.0f, Org, 0.0f)).magnitude / Distance;
+                // Alpha falls with the share of the 80 units already travelled.
+                float eased = EaseOut(progress);
+                transform.localPosition = Vector3.Lerp(AnimationFrom, AnimationTo, eased);
+                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f - eased;
             }
 
         }
@@ -793,28 +829,18 @@
                 return;
             }
             // 位置をもとに戻す
-            Vector3 TargetPosition = new Vector3(0.0f, Target, 0.0f);
-            Vector3 diff = TargetPosition - CurrentPos;
-            // Ends within 0.05 below Target; alpha stays at the 1 that Start set, so only position
-            // changes here.
-            if (CurrentPos.y + 0.05f >= TargetPosition.y)
-            {
-                transform.localPosition = TargetPosition;
+            // Alpha stays at the 1 that Start set, so only position changes here.
+            float progress = StepAnimation();
+            if (progress >= 1.0f)
+            {
+                transform.localPosition = AnimationTo;
                 gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
                 IsShowing = false;
                 Debug.Log("DialogController-Show " + gameObject.name);
             }
             else
             {
-                float fpsRatio = 60.0f * Time.unscaledDeltaTime;
-                if (fpsRatio > 2.0f)
-                {
-                    // リソースロードなどラグが発生する箇所で挙動が一瞬おかしくなるためここで補正
-                    fpsRatio = 2.0f;
-                }
-                Vector3 ratio = diff * 0.2f * fpsRatio;
-                CurrentPos += ratio;
-                transform.localPosition = CurrentPos;
+                transform.localPosition = Vector3.Lerp(AnimationFrom, AnimationTo, EaseOut(progress));
             }
         }
     }
@@ -866,27 +892,21 @@
 
         case "WorkerDialog(Clone)":
             // The worker dialog closes by sliding 80 units down from where it is while fading; see
-            // the IsShowingReverse branch of Update.
-            Target = transform.localPosition.y - 80.0f;
+            // the IsShowingReverse branch of Update. x and z move to 0 on the way, as in the
+            // slide-in.
+            Vector3 slideStart = transform.localPosition;
+            Vector3 slideEnd = new Vector3(0.0f, slideStart.y - 80.0f, 0.0f);
             gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
 
-            Org = transform.localPosition.y;
-            CurrentPos = transform.localPosition;
-            Distance = (new Vector3(0.0f, Target, 0.0f) - new Vector3(0.0f, Org, 0.0f)).magnitude;
+            BeginAnimation(slideStart, slideEnd, SlideOutLength);
             IsShowing = false;
             IsShowingReverse = true;
                 break;
 
         default:
-                // Shrink close toward scale 0.3. Distance is Target minus Org, so it is negative,
-                // matching the negative scale change and keeping the alpha ratio positive.
-                Target = 0.3f;
-                Org = transform.localScale.x;
-                Distance = (Target - Org);
-
-                // This first 0.05 cut is what starts the shrink: Update's step is proportional to
-                // scale minus Org, which would stay zero without it.
-                transform.localScale -= new Vector3(0.05f, 0.05f, 0.05f);
+                // Shrink close from the present scale to 0.3 on every axis over ShrinkLength
+                // seconds while fading; Update starts moving it on the next frame.
+                BeginAnimation(transform.localScale, new Vector3(0.3f, 0.3f, 0.3f), ShrinkLength);
 
                 IsClosing = true;
                 IsShowing = false;
